When a SetcInput is built from a byte array that starts with a byte order mark, its text reader hands the mark out as the first character, and a mark that contradicts the given encoding is ignored, so the text comes out garbled. The same bytes given as a stream read correctly. Byte arrays should follow the stream rule: the mark picks the encoding, even over one passed in, and stays out of the text. Unmarked arrays must read as they do today.

The text view of a byte array is a StringReader over encoding.GetString(source). GetString decodes exactly the bytes it gets and gives a byte order mark no special treatment, so a leading mark becomes the character U+FEFF in the text. The stream constructor builds its StreamReader with detection switched on, which consumes the mark and lets it override the given encoding. So identical content reads differently depending on how it was handed in. This matters because SetcJsonSerializer takes a SetcInput and reads a line of JSON from its TextReader, and a stray U+FEFF in front of the opening brace will probably make the parser reject the text.

Two inputs show it, both with no encoding given, so UTF-8 applies. The bytes EF BB BF 7B 7D give three characters today, U+FEFF followed by the two braces; afterwards they give just the two braces. The bytes FF FE 7B 00 7D 00, which are the same braces in little-endian UTF-16, give six characters today: two replacement characters, then each brace followed by a NUL. Afterwards they also give the two braces.

The obvious alternative is to make the text view a StreamReader over a MemoryStream. That would decode piece by piece from the caller's array, so bytes altered between reads could show up in later text, whereas now the whole text is fixed at first access. I prefer to keep the StringReader and put the decoding in a small helper, DecodeText. It borrows a StreamReader only to decide the encoding: Peek forces the first read, and CurrentEncoding then holds the result. GetString still decodes the array, starting after the preamble if the array begins with it. I also don't want a hand-written table of marks, since it would have to get the order of UTF-32 and UTF-16 right and could drift from what the stream constructor does.

Without a mark, CurrentEncoding stays the encoding passed in and the start offset is zero, so GetString sees the same bytes with the same encoding as today. An empty array still gives empty text, and an array holding only a mark now gives empty text too. One consequence is deliberate: an array whose first bytes happen to look like a mark, say FF FE under Latin-1, is now read as UTF-16, just as a stream would be. A detected mark can also replace a strict UTF-8 encoding created without a preamble by the standard lenient one, again as for streams. The MemoryStream behind the binary view still wraps the full array, so raw readers keep seeing the mark.

Tests should compare the byte array and stream text for each of the UTF-8, UTF-16 and UTF-32 marks, with a matching and a contradicting encoding. They should also pin an unmarked array, an empty one, one containing only a mark, and a truncated UTF-8 sequence at the end, which should still decode as GetString does. One more check should confirm that BinaryStream returns the mark bytes untouched. The comment beside the stream reader should point to the helper, so that the two rules stay in step.

@@ -33,7 +33,7 @@
             encoding = Encoding.UTF8;
 
         // Byte order mark detection is on, so a BOM in the stream overrides the given encoding for
-        // the text view.
+        // the text view. DecodeText holds byte array sources to the same rule, so keep them in step.
         _textReader = new Lazy<TextReader>(() => new StreamReader(source, encoding, true, bufferSize, leaveOpen), ThreadSafety);
         _binReader = new Lazy<BinaryReader>(() => new BinaryReader(source, encoding, leaveOpen), ThreadSafety);
         // The caller's stream is stored as an already created value, so Dispose closes it even if
@@ -65,7 +65,8 @@
         if (encoding == null)
             encoding = Encoding.UTF8;
 
-        _textReader = new Lazy<TextReader>(() => new StringReader(encoding.GetString(source)), ThreadSafety);
+        // Only the text view drops a byte order mark, the binary views still start with it.
+        _textReader = new Lazy<TextReader>(() => new StringReader(DecodeText(source, encoding)), ThreadSafety);
 
         var binStream = new Lazy<Stream>(() => new MemoryStream(source, false), ThreadSafety);
 
@@ -76,6 +77,26 @@
     public TextReader TextReader => _textReader.Value;
     public BinaryReader BinaryReader => _binReader.Value;
     public Stream BinaryStream => _binStream.Value;
+
+    /// <summary>
+    /// Decodes a byte array by the rule a stream source follows: a leading byte order mark selects
+    /// the encoding and is not part of the text. Without a mark the given encoding applies.
+    /// </summary>
+    static string DecodeText(byte[] source, Encoding encoding)
+    {
+        // The first read makes the reader settle on an encoding. Only that choice is taken from it,
+        // GetString still decodes the whole array at once.
+        using (var reader = new StreamReader(new MemoryStream(source, false), encoding, true))
+        {
+            reader.Peek();
+            encoding = reader.CurrentEncoding;
+        }
+
+        var preamble = encoding.Preamble;
+        var start = source.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
+
+        return encoding.GetString(source, start, source.Length - start);
+    }
 
     public void Dispose()
     {
